Pausing the game stops new commands from being pushed, but the time limits on commands keep running. A command already sent can time out during the pause. The retry window also keeps shrinking while no retry can go out, so a player who returns after a long pause may find retrying gives up almost at once.

Time spent paused should not count towards either limit. On resume, both should carry on with whatever they had left. The retry limit should follow elapsed running time rather than the server clock. Games that never pause should keep today's limits.

The pause itself is tiny today. DisablePoll sets polling to false and EnablePoll sets it back to true and pushes. The field's comment says what that buys: commands stay queued and nothing is pushed. Two time limits run in this class, though, and neither of them looks at polling. That is the whole cause of the problem.

The first is the wait for an answer. WatchResponse creates a one-shot Timer for commandResponseTimeoutSeconds, and OnResponseTimeout only asks whether the request is disposed or no longer the one held in requestQueue. If the game pauses while a command is out, the timer still fires, CommandTimeoutEvent is raised and the request is failed, although the game was in no position to deal with an answer.

The second is the retry window. OnRequestFailed reads TimerManager.GetServerTimeSeconds(), and retryTimeout holds the server time after which retrying gives up. Server time naturally runs on through a pause. The window is meant to limit how long we keep trying, but during a pause we are not trying at all, so the pause eats the allowance without a single attempt being made.

Take the window with numbers. A command fails at t=100, so retries are allowed until t=120. The game pauses at 105 and resumes at 165. The command goes out again and fails at 166, which is past 120, so retrying gives up. The player had about six seconds of actual retrying out of twenty. If the clock stands still during the pause, the same failure happens at 106 and there are still fourteen seconds to go.

The answer wait behaves the same way. With a ten second timeout, a command sent at zero and a pause at four seconds, the present timer fires at ten seconds, in the middle of the pause. What I want is a deadline of 10000 ms on a clock that stops at 4000, so that resuming arms a timer for the remaining 6000 ms. If the game stays paused for an hour, that figure is still 6000.

One option is to keep server time and push retryTimeout forward by the length of the pause on resume. It works for a window opened before the pause, but a failure that arrives during the pause opens a window from a moment inside it, and adding the full pause then gives too much. I would need a frozen reading for that case plus a separate mechanism for the timer. A single Stopwatch that runs only while unpaused covers both limits with one rule, and no correction is needed on resume.

So activeClock starts with the handler, stops in DisablePoll and starts again in EnablePoll. retryTimeout becomes a point on that clock, still in whole seconds, so the twenty second limit and the meaning of 0 as no open window are kept. A first failure at active time 0 would put the end of the window at 20, so a real window can never be mistaken for the closed state. The side effect is that a correction to the server clock no longer stretches or cuts the window. I think that is right for an elapsed-time limit, and it is the one difference an unpaused game could ever notice.

For the answer wait I have to remember which request is being timed and when its time is up, because the Timer cannot be asked how much it has left. Pausing disposes the timer but keeps that request and its deadline. Resuming builds a new timer for the difference. If the answer arrived during the pause, the request is no longer in requestQueue, so the same in-flight check that guards the callback today also tells me not to arm anything.

The awkward moment is a timer that fires just as the pause begins, since the callback runs on a thread pool thread. I take the requestQueue lock around the state changes and let the callback return when polling is false. The wait is then used up, the remaining time is clamped to zero, and the timer fires at once on resume. A negative value must not reach the Timer constructor, since only -1 has a meaning there and anything lower is rejected. The callback also has to match awaitedRequest and clears it, so a delayed callback and a re-armed one cannot both fail the same request. The event and RequestFailed stay outside the lock, as they are today.

Repeated calls need care too. Stopping a stopped Stopwatch does nothing, so a second DisablePoll is harmless. EnablePoll without a preceding pause must still push, as it does now, but it should not rebuild the response timer, so the resume work sits behind a check on polling. The timer is restarted before the push. If a request is still out, it gets its remaining time, and if the push sends a new command, WatchResponse replaces the remembered request with the new one.

A failure can still arrive during a pause, for instance from a lost connection. The active time read there is the moment the pause began, so the window opens with its full length intact, and one that is already open loses nothing. A retry delay that ends during the pause is probably harmless, because pushing stays blocked until resume. That path is worth checking in a test, but I see no reason to change it.

Reset has to forget the awaited request and stop its timer, because it clears the queues that the request belongs to. Since Dispose ends by calling Reset, its own block for responseTimer becomes redundant and can go, which leaves one place that stops the timer under the lock. Reset does not end a pause: polling and the stopped clock stay as they are until EnablePoll. The comment on Reset speaks of the timer, and with two timers in play it should say that it means the retry timer.

For the rest of the program nothing changes in shape. NetworkHandler creates the handler and disposes it, the loading process queues its command through QueueCommand, and all the public signatures stay. SetCommandResponseTimeout still affects only commands sent afterwards, and a value of 0 or less still means that no wait is timed, paused or not.

Tests should pin the two numeric cases above with short timeouts: no CommandTimeoutEvent during a pause longer than the timeout, and one after resume once the remainder has passed. Beyond that I want an answer that arrives while paused and produces no later timeout, two DisablePoll calls in a row followed by one EnablePoll, a Reset during a pause, and a failure while paused that still leaves the full window after resume. An unpaused run should time out when it does today, give or take a millisecond of rounding between two clock readings.

@@ -61,7 +61,8 @@
 		/// </summary>
 		private	 long   					commandTimeoutDurationSeconds = 20L;
 		/// <summary>
-		/// Server time in seconds after which retrying gives up; 0 means no retry window is open.
+		/// Time on activeClock, in seconds, after which retrying gives up; 0 means no retry window
+		/// is open. Time spent paused does not count.
 		/// </summary>
 		private  long						retryTimeout			= 0L;
 		private  int						retryDelayMs			= 1000;
@@ -71,7 +72,22 @@
 		private  long						commandResponseTimeoutSeconds = -1L;
 		private  Timer						responseTimer;
 		/// <summary>
-		/// False while the game is paused: commands stay queued and nothing is pushed.
+		/// The sent request whose answer is being timed, kept during a pause so the wait can go on
+		/// afterwards.
+		/// </summary>
+		private  NetCommandRequest			awaitedRequest			= null;
+		/// <summary>
+		/// Time on activeClock, in milliseconds, at which awaitedRequest has waited long enough.
+		/// </summary>
+		private  long						responseDeadlineMs		= 0L;
+		/// <summary>
+		/// Runs only while the game is not paused. The retry window and the wait for an answer are
+		/// both measured on it; access it under the requestQueue lock.
+		/// </summary>
+		private  readonly System.Diagnostics.Stopwatch	activeClock	= System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// False while the game is paused: commands stay queued, nothing is pushed and activeClock
+		/// stands still.
 		/// </summary>
 		private  bool						polling					= true;
 
@@ -270,15 +286,47 @@
 			commandResponseTimeoutSeconds = seconds;
 		}
 
+		/// <summary>
+		/// Ends a pause: the retry window and the wait for an answer carry on with the time they
+		/// had left, and the queue moves again.
+		/// </summary>
 		public void EnablePoll()
 		{
-			polling = true;
-			PushNextRequests();
-		}
-
+			lock ( requestQueue )
+			{
+				if ( !polling )
+				{
+					polling = true;
+					activeClock.Start();
+					StartResponseTimer();
+				}
+
+				PushNextRequests();
+			}
+		}
+
+		/// <summary>
+		/// Begins a pause: nothing is pushed and no time limit runs until EnablePoll.
+		/// </summary>
 		public void DisablePoll()
 		{
-			polling = false;
+			lock ( requestQueue )
+			{
+				polling = false;
+				activeClock.Stop();
+				StopResponseTimer();
+			}
+		}
+
+		/// <summary>
+		/// Seconds the game has been running without counting pauses.
+		/// </summary>
+		private long GetActiveTimeSeconds()
+		{
+			lock ( requestQueue )
+			{
+				return activeClock.ElapsedMilliseconds / 1000L;
+			}
 		}
 
 		private void WatchResponse( NetCommandRequest request )
@@ -286,9 +334,40 @@
 			if ( commandResponseTimeoutSeconds <= 0 )
 				return;
 
+			awaitedRequest = request;
+			responseDeadlineMs = activeClock.ElapsedMilliseconds + commandResponseTimeoutSeconds * 1000L;
+			StartResponseTimer();
+		}
+
+		/// <summary>
+		/// Times the awaited request for what is left of its wait. Nothing is timed when the
+		/// request was answered or removed in the meantime.
+		/// </summary>
+		private void StartResponseTimer()
+		{
+			StopResponseTimer();
+
+			if ( !IsInFlight( awaitedRequest ) )
+				return;
+
+			// A wait that was used up just as the pause began ends at once.
+			long remainingMs = Math.Max( 0L, responseDeadlineMs - activeClock.ElapsedMilliseconds );
+			responseTimer = new Timer( OnResponseTimeout, awaitedRequest, remainingMs, -1 );
+		}
+
+		private void StopResponseTimer()
+		{
 			if ( responseTimer != null )
+			{
 				responseTimer.Dispose();
-			responseTimer = new Timer( OnResponseTimeout, request, commandResponseTimeoutSeconds * 1000L, -1 );
+				responseTimer = null;
+			}
+		}
+
+		private bool IsInFlight( NetCommandRequest request )
+		{
+			return request != null && !request.IsDisposed
+				&& requestQueue.GetByRequestId( request.RequestId ) == request;
 		}
 
 		/// <summary>
@@ -297,8 +376,15 @@
 		private void OnResponseTimeout( object state )
 		{
 			NetCommandRequest request = (NetCommandRequest) state;
-			if ( request.IsDisposed || requestQueue.GetByRequestId( request.RequestId ) != request )
-				return;
+			lock ( requestQueue )
+			{
+				// When a pause begins as the timer fires, the request is kept and EnablePoll times
+				// it again.
+				if ( !polling || request != awaitedRequest || !IsInFlight( request ) )
+					return;
+
+				awaitedRequest = null;
+			}
 
 			MessageQueue.Invoke( CommandTimeoutEvent, request );
 			request.RequestFailed();
@@ -317,8 +403,9 @@
 				return;
 
 			// Read before the window is opened so the 20 second limit starts from this failure,
-			// e.g. a failure at t=100 allows retries until t=120.
-			long currentTime = TimerManager.GetServerTimeSeconds();
+			// e.g. a failure at t=100 allows retries until t=120. This time stands still during a
+			// pause, so a failure that arrives while paused uses up none of the window.
+			long currentTime = GetActiveTimeSeconds();
 
 			MessageQueue.Invoke(ReceiveRequestEvent, request);
 
@@ -497,17 +584,13 @@
 				retryTimer.Dispose();
 				retryTimer = null;
 			}
-			if (responseTimer != null)
-			{
-				responseTimer.Dispose();
-				responseTimer = null;
-			}
 
 			Reset();
 		}
 
 		/// <summary>
-		/// Does not clear delayCommands or the timer, so a pending retry delay still holds back
+		/// Does not end a pause.
+		/// Does not clear delayCommands or the retry timer, so a pending retry delay still holds back
 		/// sending after a reset.
 		/// </summary>
 		public void Reset()
@@ -517,6 +600,8 @@
 				commandQueue.Clear();
 				requestQueue.Clear();
 				requestQueue.ResetCallID();
+				StopResponseTimer();
+				awaitedRequest = null;
 				lagModule.Reset();
 				retryCount = 0;
 				retryTimeout = 0L;
